The ripple effect behaves oddly in several ways. Every few frames the first vertex of the mesh jumps to double the wave height, which shows up as a flickering spike. The wave reads the global clock, so it jumps after a pause, and it also jumps whenever its speed is changed at runtime. The mesh bounds never follow the moving vertices, so the renderer can be culled while the wave is visible. Disabling the component leaves the mesh frozen mid-wave.

The wave should be smooth and continuous. It should resume where it stopped after a pause. Culling should respect the displaced shape, with an inspector option to turn this off. Disabling the component should restore the rest shape.

Today `Update` adds the clamped frame time to `timer` and then loops from `index` to the end of `currentVertices`. Each vertex starts from its rest position in `baseHeight`. Inside the loop, when `timer` has reached 0.06, the code stores `i` into `index`, zeroes `timer`, and displaces that one vertex by `scale * 2`. Every other vertex gets `scale`. The phase of the sine is `Time.time * speed` plus the sum of the vertex's rest coordinates.

Reading the control flow exactly, the step mechanism does nothing except cause a glitch. The threshold check happens at the first iteration, where `i` equals `index`, so `index` is only ever assigned its own value. It starts at 0 and stays 0. After the reset `timer` is 0 for the rest of that frame, so no later vertex qualifies. The check `index >= currentVertices.Length` can never be true, because `index` only ever receives a loop value below the length.

The net effect is that vertex 0 is pushed to double amplitude on roughly every fourth frame at 60 fps. Four frames of about 0.0167 s add up to about 0.067, which passes the 0.06 threshold. On the first frame, a clamped 0.0625 triggers the spike at once.

The phase has a separate problem: it comes from `Time.time`, not from the clamped, pause-aware `timer`. While `LoopHandler.gameInPause` is set, `Update` returns early. However, the wave's clock probably keeps running, since the pause is a flag and not a time scale. On resume, every vertex therefore snaps to a new point on the curve.

Multiplying by `speed` at read time causes a similar jump. Changing `speed` from 1 to 2 when `Time.time` is 100 shifts the phase by 100 radians at once.

Finally, nothing refreshes the mesh bounds after `mesh.vertices` is assigned. They keep the rest shape's extent, so with a large `scale` the renderer can be culled while displaced vertices are still on screen. There is also no `OnDisable`, so turning the component off leaves whatever frame was last written.

My plan is to drop the threshold and index bookkeeping entirely. I will replace `timer` and `index` with a single `phase` field in radians. Each unpaused frame it advances by the clamped delta time multiplied by `speed`, and is wrapped with `Mathf.Repeat` into the range 0 to 2π.

Accumulating the phase, rather than multiplying a clock by `speed`, makes runtime speed changes continuous. Wrapping keeps the float small over long sessions, so precision does not degrade. `Mathf.Repeat` also handles a negative `speed` correctly. Because the accumulation sits after the pause early-out and after the 0.0625 clamp, a pause freezes the wave exactly, and a long hitch moves it at most one clamped step.

I considered keeping `Time.time` and subtracting accumulated pause time instead. That would still need a second clock and would not fix the speed jump, so one accumulated phase is simpler and covers both problems.

Inside the loop, the three duplicated `Mathf.Sin` expressions collapse into one `offset`, computed from the unmodified `tmpVtx`, which still equals `baseHeight[i]`. The offset is then added to the chosen axis. I keep the existing if/else chain on the `AXIS_*` constants rather than indexing the vector by `axis`. With the chain, an out-of-range `axis` still leaves the vertex at rest, as it does now, instead of throwing. The loop starts at 0, so every vertex is written every frame. The comment about the x+y+z phase stays true.

For culling, I add a public `recalculateBounds` field, defaulting to true, and call `mesh.RecalculateBounds()` after the assignment. Recomputing bounds has a per-frame cost on big meshes, so a flag lets scenes that never need it opt out. This is a new public field, so the existing `AddComponent<SinusCurveModifier>()` call in the scene code still compiles and gets the fixed behaviour. The defaults of `scale`, `speed` and `axis` are untouched.

The new `OnDisable` writes `baseHeight` back into the mesh and refreshes the bounds under the same flag. Unity can call `OnDisable` without `Start` having run, for example when the object is deactivated in the same frame it was enabled. So it returns early when `mesh` or `baseHeight` is still null. Re-enabling needs nothing extra: `Update` resumes from the stored `phase`, and the wave continues where it left off.

Two worked values show the difference. Take a vertex resting at (1, 0, 0) with `scale` 1, `speed` 1 and the Z axis, and suppose the phase reaches 2. Today, with `Time.time` at 2, z is sin(3), about 0.141. On a spike frame where this is vertex 0, it becomes about 0.282. Under the new lines, with `phase` at 2, z is sin(3), about 0.141, on every frame.

Now suppose the game is paused for 5 seconds at that point. Today the phase term jumps to about 7 on resume, giving sin(8), about 0.989. Under the new lines it is still sin(3) on the first unpaused frame, plus one clamped step.

I also update the header comment, because it says the offset is a sine of time. It now describes the wave's own pause-aware clock and the restore on disable.

A test should pin down four things. Vertex 0 never exceeds `scale` away from its rest position. With the pause flag set across frames, the vertices stay identical. After one frame with a large `scale`, the mesh bounds contain every displaced vertex when the flag is on. Disabling the component returns `mesh.vertices` to the values captured in `Start`.

@@ -1,6 +1,8 @@
 /*
- * Makes a mesh ripple by offsetting each vertex of its rest shape along one axis by a sine of time
- * plus the vertex's own coordinates, and writes the result back to the mesh every unpaused frame.
+ * Makes a mesh ripple by offsetting each vertex of its rest shape along one axis by a sine of the
+ * wave's own phase plus the vertex's own coordinates, and writes the result back to the mesh every
+ * unpaused frame. The phase only advances while the game runs, so a pause freezes the wave, and the
+ * rest shape is put back when the component is disabled.
  */
 using UnityEngine;
 
@@ -18,8 +20,16 @@
 	public float speed = 1.0f;
 	public int axis = SinusCurveModifier.AXIS_Z;
 	
-	private float timer = 0.0f;
-	private int index;
+	/// <summary>
+	/// When set, the mesh bounds follow the rippling vertices so the renderer is not culled while
+	/// the wave pushes them outside the rest shape.
+	/// </summary>
+	public bool recalculateBounds = true;
+	
+	/// <summary>
+	/// Current wave phase in radians, advanced only by clamped, unpaused frame time.
+	/// </summary>
+	private float phase = 0.0f;
 	/// <summary>
 	/// Rest positions, captured once in Start; offsets are always taken from these, so they do not
 	/// build up across frames.
@@ -50,56 +60,51 @@
 		if(deltaTime > 0.0625f)
 			deltaTime = 0.0625f;
 		
-		timer += deltaTime;
+		// Accumulating speed into the phase keeps the wave continuous when speed changes at runtime;
+		// wrapping keeps the value small over long sessions.
+		phase = Mathf.Repeat(phase + deltaTime * speed, Mathf.PI * 2.0f);
 		
-		for(int i = index; i < currentVertices.Length; i++)
+		for(int i = 0; i < currentVertices.Length; i++)
 		{
 			// Vertices with a different x+y+z sum get a different phase, which makes the wave
 			// travel across the mesh.
 			var tmpVtx = baseHeight[i];
 			
-			// Once 0.06 s of frame time has gathered, the vertex reached at that point gets twice
-			// the scale and the timer restarts.
-			if(timer >= 0.06f)
-			{
-				index = i;
-				timer = 0;
-				
-				if(axis == SinusCurveModifier.AXIS_X)
-					tmpVtx.x = tmpVtx.x + Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y
-					+ baseHeight[i].z) * (scale * 2);
-				else
-					if(axis == SinusCurveModifier.AXIS_Y)
-					tmpVtx.y = tmpVtx.y + Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y
-					+ baseHeight[i].z) * (scale * 2);
-				else
-					if(axis == SinusCurveModifier.AXIS_Z)
-					tmpVtx.z = tmpVtx.z + Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y
-					+ baseHeight[i].z) * (scale * 2);
-			}
+			// Every vertex gets the same amplitude on every frame; an axis value outside the three
+			// constants leaves the vertex at rest.
+			float offset = Mathf.Sin(phase + tmpVtx.x + tmpVtx.y + tmpVtx.z) * scale;
+			
+			if(axis == SinusCurveModifier.AXIS_X)
+				tmpVtx.x += offset;
 			else
-			{
-				if(axis == SinusCurveModifier.AXIS_X)
-					tmpVtx.x = tmpVtx.x + Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y
-					+ baseHeight[i].z) * (scale);
-				else
-					if(axis == SinusCurveModifier.AXIS_Y)
-					tmpVtx.y = tmpVtx.y + Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y
-					+ baseHeight[i].z) * (scale);
-				else
-					if(axis == SinusCurveModifier.AXIS_Z)
-					tmpVtx.z = tmpVtx.z + Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y
-					+ baseHeight[i].z) * (scale);
-			}
+				if(axis == SinusCurveModifier.AXIS_Y)
+				tmpVtx.y += offset;
+			else
+				if(axis == SinusCurveModifier.AXIS_Z)
+				tmpVtx.z += offset;
 			
 			currentVertices[i] = tmpVtx;
 		}
 		
-		if(index >= currentVertices.Length)
-			index = 0;
-		
         // Assigning the array copies it into the mesh, so the same buffer can be reused on the
         // next frame.
         mesh.vertices = currentVertices;
+		
+		if(recalculateBounds)
+			mesh.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Puts the rest shape back, so a disabled ripple does not leave the mesh frozen mid-wave.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(mesh == null || baseHeight == null)
+			return;
+		
+		mesh.vertices = baseHeight;
+		
+		if(recalculateBounds)
+			mesh.RecalculateBounds();
 	}
 }
